The PDF text reader in the test helpers only half-understands PDF strings, so assertions on exported PDF reports can fail or pass for the wrong reason. Octal escapes come out as their digits, and `\n` or `\t` come out as the bare letter. A balanced pair of parentheses inside a string cuts the string short. Hex strings are skipped entirely. Any report text with punctuation outside ASCII, brackets, or a font writer that emits hex therefore reads back wrong. The reader should return what the page actually shows for all of these forms, keeping today's layout of one space after each string and one line per page.

PdfText takes each page's content stream, turns the bytes into a string through code page 1252, and finds strings with the pattern `\(((?:\\.|[^\\)])*)\)`. It then strips every backslash with `\\(.)` → `$1`. That covers plain ASCII runs and `\(` / `\)`, but little else. The PDF literal string syntax is richer. `\ddd` is an octal byte. `\n`, `\r`, `\t`, `\b` and `\f` are control characters. A backslash before an end of line is a continuation. Unescaped parentheses are allowed as long as they balance. Strings can also be written as `<hex digits>`. The regex handles none of these, and the blanket backslash strip even turns wrong answers into plausible-looking ones.

Two examples show the gap. For `(Tom\222s \(draft\)) Tj`, the current lines give `Tom222s (draft)`. The octal 222 is 146, which is a right single quote in 1252, so the page really shows `Tom’s (draft)`. For `(f(x)) Tj`, the regex stops at the first `)` and yields `f(x`. The trailing `)` is lost because nothing opens after it. A hex string such as `<48692E> Tj` yields nothing today. It should read `Hi.`.

The regex cannot be patched to fix this. Balanced nesting is not something a single .NET pattern handles cleanly without balancing groups. Octal and named escapes also need a mapping, not a replacement string. So I replace the match loop with a small scanner, PdfStrings. It walks the decoded content and collects strings in the order they occur. A `(` starts a literal, read by PdfLiteral with a depth counter. A lone `<` starts a hex string, read by PdfHex. A `<<` is a dictionary opener and is skipped as a pair, so marked-content dictionaries are not mistaken for hex. Everything else is stepped over. PdfLiteral takes its index by ref, and PdfStrings returns a list rather than yielding.

Inside a literal, the opening parenthesis raises the depth from 0 to 1 and is not kept. Inner parentheses are kept while the depth moves, and the `)` that brings the depth back to 0 ends the string. An escaped digit reads up to three octal digits. The value is truncated to a byte, which matches the spec's rule that high-order overflow is ignored. The byte is turned into a character through 1252, the same code page used to read the stream, so octal and hex text agree with the literal text around them. A backslash followed by CR, LF or CRLF adds nothing. Any other escaped character is either one of the five named controls or itself. That keeps `\(`, `\)` and `\\` working as before.

Hex strings ignore whitespace between digits. An odd number of digits is padded with a trailing 0, as the spec says. The bytes are decoded with 1252. Converting hex pairs needs `Convert`, so the file gains `using System;`. Regex stays imported because PdfHex and OdtText both use it.

Some edge cases need thought. An unterminated literal or hex string just ends the scan and keeps what was read. It does not throw, which matches how forgiving the old regex was. A malformed hex digit would make Convert throw. Since the content comes from our own writer, I would rather see that than get silent garbage. Strings inside marked-content dictionaries, for example a `/Lang (en-US)` entry, were already picked up by the old regex. That is unchanged in kind, though a hex `/ActualText` would now appear too. For Identity-H fonts the hex bytes are glyph ids, and 1252 cannot make them readable. The report writer probably uses standard WinAnsi fonts, which still has to be checked if an assertion on a PDF misbehaves.

The output shape stays the same. Each string is followed by one space and each page by `\n`, so existing PDF assertions that use Contains on plain ASCII text see the same result. The docx and OpenDocument readers are untouched. The ribbon test that asserts "Repeated words" through Paragraphs is not affected.

A test of the helper should pin down a few cases. Octal and named escapes should decode, for example `\222` to `’` and `\t` to a tab. Nested balanced parentheses should survive intact. A line continuation should join the two halves. A hex string with odd length and embedded spaces should decode. A `<< /MCID 0 >>` dictionary should contribute nothing. The simplest way is to write a small PDF whose content has these strings and compare PdfText against the expected line.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -49,13 +50,90 @@
             for (int page = 1; page <= reader.NumberOfPages; page++)
             {
                 string content = Encoding.GetEncoding(1252).GetString(reader.GetPageContent(page));
-                foreach (Match m in Regex.Matches(content, @"\(((?:\\.|[^\\)])*)\)"))
+                foreach (string shown in PdfStrings(content))
                 {
-                    text.Append(Regex.Replace(m.Groups[1].Value, @"\\(.)", "$1")).Append(' ');
+                    text.Append(shown).Append(' ');
                 }
                 text.Append('\n');
             }
             reader.Close();
+            return text.ToString();
+        }
+
+        /// <summary>A content stream's literal and hex strings, decoded, in order; dictionaries are stepped over.</summary>
+        private static List<string> PdfStrings(string content)
+        {
+            var strings = new List<string>();
+            int i = 0;
+            while (i < content.Length)
+            {
+                if (content[i] == '(')
+                {
+                    strings.Add(PdfLiteral(content, ref i));
+                }
+                else if (content[i] == '<' && i + 1 < content.Length && content[i + 1] != '<')
+                {
+                    int end = content.IndexOf('>', i);
+                    if (end < 0)
+                    {
+                        break;
+                    }
+                    strings.Add(PdfHex(content.Substring(i + 1, end - i - 1)));
+                    i = end + 1;
+                }
+                else
+                {
+                    i += content[i] == '<' ? 2 : 1;
+                }
+            }
+            return strings;
+        }
+
+        /// <summary>Reads the literal string opening at i, with its escapes and balanced parentheses, leaving i past its end.</summary>
+        private static string PdfLiteral(string content, ref int i)
+        {
+            var text = new StringBuilder();
+            int depth = 0;
+            while (i < content.Length)
+            {
+                char c = content[i++];
+                if (c == '\\' && i < content.Length)
+                {
+                    char e = content[i++];
+                    if (e >= '0' && e <= '7')
+                    {
+                        int value = e - '0';
+                        for (int n = 1; n < 3 && i < content.Length && content[i] >= '0' && content[i] <= '7'; n++)
+                        {
+                            value = value * 8 + (content[i++] - '0');
+                        }
+                        text.Append(Encoding.GetEncoding(1252).GetString(new[] { (byte)value }));
+                    }
+                    else if (e == '\r' || e == '\n')
+                    {
+                        // A backslash before an end of line only continues the string.
+                        if (e == '\r' && i < content.Length && content[i] == '\n')
+                        {
+                            i++;
+                        }
+                    }
+                    else
+                    {
+                        int named = "nrtbf".IndexOf(e);
+                        text.Append(named >= 0 ? "\n\r\t\b\f"[named] : e);
+                    }
+                    continue;
+                }
+                if (c == '(' && depth++ == 0)
+                {
+                    continue;
+                }
+                if (c == ')' && --depth == 0)
+                {
+                    break;
+                }
+                text.Append(c);
+            }
             return text.ToString();
         }
 
@@ -68,5 +146,21 @@
                 return WebUtility.HtmlDecode(Regex.Replace(reader.ReadToEnd(), "<[^>]+>", " "));
             }
         }
+
+        /// <summary>Decodes a hex string's digits; whitespace is ignored and an odd last digit counts as followed by 0.</summary>
+        private static string PdfHex(string digits)
+        {
+            string hex = Regex.Replace(digits, @"\s", "");
+            if (hex.Length % 2 == 1)
+            {
+                hex += "0";
+            }
+            var bytes = new byte[hex.Length / 2];
+            for (int b = 0; b < bytes.Length; b++)
+            {
+                bytes[b] = Convert.ToByte(hex.Substring(b * 2, 2), 16);
+            }
+            return Encoding.GetEncoding(1252).GetString(bytes);
+        }
     }
 }
